The Service board view is the only view with its own description and key-point texts whose English lookup entry holds nothing but a name. In English mode its description and its six key-point titles and texts are probably still shown in Chinese. The last Chinese key-point text for that view also carries a line break followed by source indentation, so stray spaces appear on screen. TNN1HSNQ2 and TNN1HUNS3 are shaped differently from the other three boards. I want the Service board fully translated, that text cleaned up, the board entries made uniform, and the comments kept true.

The class only holds strings, and the reading code overlays the English object onto the Chinese entries by module name. The englishJson summary states that '业务板' gives just mModuleName. It also states that TNN1HSNQ2 and TNN1HUNS3 leave out mDesText and mKeyPointDesTitle, and the '业务板' value at the end of the object confirms the first point: it contains only 'Service board'. Entry 2 in jsonData has six mDesText items and six mKeyPointDesTitle items ('EFI：', '电源板', '风扇区', '走纤槽', '业务板', '主控/交叉板'). By my reading of jsonData, it also repeats entry 1's four-paragraph product description and its 'OSN 7500 II' title.

In English mode, anything the overlay does not supply probably falls back to the Chinese value. So the Service board view probably shows an English tab name over a Chinese description. Its key-point arrays would also stay Chinese wherever they are read. Entry 2 marks mHasKeyPointTwinkle as true, so at least the twinkle side of those key points is active.

The fix belongs in the data. The '业务板' value gets the same shape as '产品介绍': mModuleName, mModuleDescriptionText, mModuleDescriptionTitle, mPopModuleName, mDesText and mKeyPointDesTitle. The description reuses the English text already written for '产品介绍', because the Chinese source is the same. Keeping one translation avoids two English versions of the same paragraph drifting apart.

The title stays 'OSN 7500 II'. mPopModuleName copies entry 2's single Chinese value, ['TNN1TOA']. That follows '产品介绍', which repeats its pop module list in the English block even though the names are the same in both languages. This keeps the reader's behaviour the same for both menu-like views.

The six English arrays must keep jsonData's order, because items line up by position, as the getConfigText comment explains. The six titles become 'EFI', 'Power Board', 'Fan Area', 'Fiber Trough', 'Service Board' and 'System Control/Cross-connect Board'. I drop the full-width colon that follows 'EFI' in the Chinese title, since the other English titles in the block carry no colon.

The sixth Chinese text has two sentences about cross-connect boards, then a raw line break, then twelve spaces of source indentation before the sentence about the system control board. In a verbatim string those spaces are part of the value, so the second paragraph starts indented by twelve spaces. It also has no blank line between the two paragraphs, unlike the two-paragraph N3DX1 text that uses a blank line and no indentation.

I rewrite that item in the N3DX1 layout: the first paragraph, a blank line, then '主控板…' from column zero. The English counterpart uses the same two-paragraph layout, so both languages break at the same point. The words themselves do not change.

Example: in Chinese mode, key point 5 of the Service board currently has a second paragraph that begins with a newline and twelve spaces. After the fix it begins with a blank line and no spaces. In English mode the same key point's title reads '主控/交叉板' today and 'System Control/Cross-connect Board' afterwards. The description switches from the Chinese four-paragraph text to 'Aggregation and core intelligent optical switching system based on unified switching.' followed by the same three English paragraphs that '产品介绍' shows.

For TNN1HSNQ2 and TNN1HUNS3 I add empty mDesText and mKeyPointDesTitle arrays, matching TNN1TOA and TNN1EX2. Their Chinese entries also have empty arrays, so the displayed result should not change. The point is uniformity: all five board values then have the same keys. That makes it safe to give any board key points later without first discovering that two of them lack the fields.

I considered putting the Service board English into textNodePath, the way the '特性与价值' description is handled. That block addresses one UI node by hierarchy path and does not follow the per-module overlay. Entry 2's texts are per-module fields, so the object keyed by module name is the right place.

I also considered having the Service board point at the '产品介绍' English through some shared key. The reader does no such lookup, and this class only returns strings. Duplicating the text inside the verbatim block is the only option that needs no code elsewhere.

Verbatim-string constraints apply to every new line. The text may contain no ASCII double quote, and because the JSON-style blocks use single quotes, no apostrophe either. I wrote the English without contractions or possessives for that reason, for example 'communication between NEs'. Raw line breaks inside quoted values are already accepted by the reader, since '产品介绍' uses them. The '业务板' value stays the last member of the object, so it must not have a trailing comma before the closing brace.

Two comments become false and need correcting. The englishJson summary must say that only '散热', '特性与价值' and '产品规格' give just mModuleName, that all five boards carry the two arrays, and that filled arrays keep jsonData's counts: ten for '产品介绍', six for '业务板' and five for N3DX1. The getConfigText comment about keeping arrays aligned across both blocks should mention that entry 2's mDesText and mKeyPointDesTitle now have English counterparts under the same positional rule. Its example at position 5 shows what has to line up.

A test of the reader should parse getLanguageText and check several things. For '业务板', mDesText and mKeyPointDesTitle should each have length 6, matching entry 2's arrays in getConfigText. Index 5 of the English titles should be 'System Control/Cross-connect Board'. Every board key should carry both array fields. And the parsed sixth Chinese mDesText item for entry 2 should contain no run of spaces after a newline.

@@ -154,7 +154,8 @@
             '单板光口引出的光纤经走纤槽进入子架侧壁。',
             '根据业务规划配置业务板，所有业务板均需插入此区。',
             '交叉板采用M:N备份。为正面业务板提供交叉。
-            主控板对机盒中各单板进行管理，并提供网元间通信。'
+
+主控板对机盒中各单板进行管理，并提供网元间通信。'
 			],
 			'mKeyPointDesTitle': ['EFI：','电源板','风扇区','走纤槽','业务板','主控/交叉板'],
 			'mHasKeyPointTwinkle': 'true',
@@ -676,10 +677,12 @@
 
 /// <summary>
 /// Its keys are the mModuleName values of all ten jsonData entries, so renaming a module there
-/// means renaming its key here. Each value holds only fields with English text: '散热', '特性与价值',
-/// '产品规格' and '业务板' give just mModuleName, and TNN1HSNQ2 and TNN1HUNS3 leave out mDesText and
-/// mKeyPointDesTitle. Where arrays appear, they keep jsonData's counts and order: ten items for
-/// '产品介绍' and five for N3DX1. The long '特性与价值' description is absent here, and its English form
+/// means renaming its key here. Each value holds only fields with English text: '散热', '特性与价值'
+/// and '产品规格' give just mModuleName, while '业务板' carries its description, title, pop module
+/// list and key-point arrays the same way '产品介绍' does. All five board values carry mDesText and
+/// mKeyPointDesTitle, left empty unless the board has key points. Where arrays are filled, they
+/// keep jsonData's counts and order: ten items for '产品介绍', six for '业务板' and five for N3DX1.
+/// The long '特性与价值' description is absent here, and its English form
 /// lives in textNodePath instead. Unlike the other blocks, this one is an object rather than an
 /// array.
 /// </summary>
@@ -732,7 +735,9 @@
 		'TNN1HSNQ2': {
                         'mModuleName': 'TNN1HSNQ2', 
                         'mModuleDescriptionText':'The TNN1HSNQ2 board is a 4-port 10G hybrid line board that receives mixed signals of STM-16/STM-64/OTU2/OTU2e services with a total bandwidth of 40 Gbit/s or lower from the backplane, encapsulates them into ODU0/ODU1/ODU2/ODUflex units, and transmits them out through an optical port.',
-                      'mModuleDescriptionTitle':'TNN1HSNQ2'},
+                      'mModuleDescriptionTitle':'TNN1HSNQ2',
+                      'mDesText':[],
+                      'mKeyPointDesTitle':[]},
 
 		'TNN1EX2': {
                        'mModuleName': 'TNN1EX2', 
@@ -762,12 +767,40 @@
 		'TNN1HUNS3': {
                         'mModuleName': 'TNN1HUNS3', 
                         'mModuleDescriptionText':'The TNN1HUNS3 board is a 40G hybrid service processing board that provides a single optical port. This board receives mixed signals of STM-16/STM-64/GE/nGE/10GE services with a total bandwidth of 40 Gbit/s or lower from the backplane, encapsulates them into ODU0/ODU1/ODUflex/ODU2/ODU3/OTU3 units, and transmits them out through an optical port.',
-                      'mModuleDescriptionTitle':'TNN1HUNS3'},
+                      'mModuleDescriptionTitle':'TNN1HUNS3',
+                      'mDesText':[],
+                      'mKeyPointDesTitle':[]},
 
 		'散热': {'mModuleName': 'Heat Dissipation'},
 		'特性与价值': {'mModuleName': 'Features & Benefits'},
 		'产品规格': {'mModuleName': 'Specifications'},
-'业务板': {'mModuleName': 'Service board'}
+'业务板': {
+                       'mModuleName': 'Service board',
+                       'mModuleDescriptionText': 'Aggregation and core intelligent optical switching system based on unified switching.
+
+Large-capacity: unified switching of 320G packet and 360G TDM services, 16 slots for service processing boards, and 16 slots for interface boards.
+
+Ultra-broadband: line-side 40G transmission over a single optical port.
+
+Future-oriented: 560G OTN cross-connections and OTU-1 and OTU-2/2e ports.',
+			'mModuleDescriptionTitle': 'OSN 7500 II',
+            'mPopModuleName': ['TNN1TOA'],
+'mDesText':[
+                          'The EFI provides maintenance and management ports.',
+                          'Power boards supply power to the boards in the subrack.',
+                          'Provides ventilation and heat dissipation for the subrack.',
+                          'Fibers led out from the optical ports of boards pass through the fiber trough into the side of the subrack.',
+                          'Service boards are configured based on service planning. All service boards must be inserted in this area.',
+                          'Cross-connect boards work in M:N backup mode and provide cross-connections for the service boards on the front.
+
+The system control board manages the boards in the chassis and provides communication between NEs.'],
+			'mKeyPointDesTitle': [
+                                   'EFI',
+                                   'Power Board',
+                                   'Fan Area',
+                                   'Fiber Trough',
+                                   'Service Board',
+                                   'System Control/Cross-connect Board']}
 	}";
 
     /// <summary>
@@ -843,8 +876,11 @@
         // mKeyPointTwinkleCubeAnimationName each hold ten items, and entry 2 keeps its five such
         // arrays at six. Items line up by position: zero-based position 2 is
         // 'keypoint/zhukongbanqu', and the englishJson title at that position is 'System Control
-        // Board Area'. Adding a key point means inserting at the same index in every one of these
-        // arrays, here and in englishJson. Each board entry's mAnimationHidePath lists 'waike' and
+        // Board Area'. Entry 2's mDesText and mKeyPointDesTitle have English counterparts under
+        // '业务板' that follow the same rule, so its position 5 pairs 'System Control/Cross-connect
+        // Board' with the two-paragraph text in both languages. Adding a key point means inserting
+        // at the same index in every one of these arrays, here and in englishJson. Each board
+        // entry's mAnimationHidePath lists 'waike' and
         // the other four boards but never itself, so a sixth board would have to be added to all
         // five lists.
         return jsonData;
